The empty-script check and the time-limit check share one test, so the quick one is tied to a query that runs until the 10 s limit, and the class's other tests wait behind it. The slow check should report separately and hold up no other SQL test.

EmptyStarterFailsAndAHugeResultStopsAtTheTimeLimit does two unrelated things. It grades an empty script for lesson 60500, then it grades a 50-million-row range query for lesson 60100 and expects the run to be cut off by the 10 s limit. The second half therefore takes about ten seconds by design. xUnit runs the tests of one class one after another, so that wait is added in full to the time SqlTests takes. The two halves also share a fate: if the empty-script assertion breaks, the time limit is never exercised in that run.

Splitting the method in two inside SqlTests would fix the reporting but not the waiting, because both tests would still queue in the same class. By default xUnit treats each class as its own collection and runs collections in parallel, so I give the time-limit case a small class of its own, SqlTimeLimitTests, in the same file. A smaller range would not help: the query has to outlast the limit, or the ERROR line never appears. I also leave the 20 s ceiling alone, since tightening it gains no speed and only invites failures on a busy machine.

The gain depends on parallel collections not being switched off in the test project, and on Cli.Grade tolerating concurrent calls. The latter is probably so if other test classes already use it, but both still have to be checked. With parallelism off, nothing gets slower; only the clearer reporting remains. The stopwatch still starts right before the grading call, so it measures that run alone. Anyone who selects tests by the old method name, or by the class name SqlTests, has to add the new names to reach the slow case.

Every check keeps its input and its expectation. An empty string for 60500 still has to give exit 1 and "FAIL: the script is empty; write a query", now as the whole of EmptyStarterFails. "SELECT * FROM range(50000000);" for 60100 still has to give exit 1 and the 10 s ERROR line in under 20 s. Today a wrong message for the empty script stops the method before the range query starts; afterwards the two results come out independently. The second method needs its own declaration of exit and output, because it no longer follows the first call.

@@ -94,17 +94,27 @@
     }
 
     [Fact]
-    public void EmptyStarterFailsAndAHugeResultStopsAtTheTimeLimit()
+    public void EmptyStarterFails()
     {
         // An empty script is reported as a FAIL, not an ERROR.
         var (exit, output) = Cli.Grade(60500, "");
         Assert.Equal(1, exit);
         Assert.Contains("FAIL: the script is empty; write a query", output);
+    }
+}
 
+// This case always waits for the 10 s limit. xUnit runs the tests of one class one after another
+// but can run separate classes side by side, so it has a class of its own and the quick tests in
+// SqlTests do not queue behind it.
+public class SqlTimeLimitTests
+{
+    [Fact]
+    public void HugeResultStopsAtTheTimeLimit()
+    {
         // The stopwatch requires the whole run to finish in under 20 s. That means the 10 s limit
         // has to stop the 50-million-row query rather than wait for it to finish.
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        (exit, output) = Cli.Grade(60100, "SELECT * FROM range(50000000);");
+        var (exit, output) = Cli.Grade(60100, "SELECT * FROM range(50000000);");
         Assert.Equal(1, exit);
         Assert.Contains("ERROR: the script ran past the time limit of 10 s", output);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"took {watch.Elapsed}");
